A query parameter is always written out in full. Even when an item only carries a new value for a parameter the receiver already knows, its XML and JSON also state a description, a type and a collection flag, usually blank or false. A receiver cannot tell these from real settings and may overwrite good ones.

Let a caller mark a parameter as carrying only a value, so that the hand-written XML, the XmlSerializer XML and the JSON hold just its name and value. Unmarked parameters, the REST wrapper and previously serialized items must behave as they do now.

The type has five members: Name, Description, Type, IsCollection and Value. They do two different jobs. Description, Type and IsCollection say what the parameter is, Value says what it currently holds, and Name ties the two together. The output code does not make that distinction. The four-argument writexml writes an element for each member with no condition, and ToJSON calls AddObjectProperty for each with no condition either.

That is right for an item that defines a parameter and awkward for one that only sets it. Suppose a caller fills in Name "Country" and Value "UY" and leaves the rest alone. ToJSON then gives Name "Country", Description "", Type "", IsCollection false and Value "UY". The XML has the same shape: an empty Description, an empty Type and an IsCollection element with the text of false, all between the two elements that matter.

The trouble is that a blank is still a statement. A receiver that copies every member it meets replaces a known description with nothing and turns a collection parameter into a scalar one. Leaving a member out is the only way either format can say that the sender has no opinion about it, and at present the sender has no means of doing that.

I consider omitting any member that happens to be empty, and reject it. It does not solve IsCollection, because false is both the default and a legitimate setting, so a rule based on content would drop real information or keep the misleading flag. It would also change the output of every existing definition with a blank description. The intent belongs to the caller, so the caller should state it.

The sIncludeState and includeState arguments are tempting, since both are already in the signatures and ToJSON's own comment says its flag is not consulted. But the short ToJSON overload passes true, and the word state suggests something other than a choice of members. Code that passes false today gets all five members, and giving the flag a meaning now would change that result without warning. I leave both arguments as they are.

What fits is a property on the item itself, gxTpr_Valueonly, false unless set. It has to travel with the item because parameters are mostly written from inside something else: event and popup types hold one or a collection of them, and those containers probably call the item's writer with no room for an extra argument. With the choice stored on the item, one collection can even mix full definitions and bare values.

In writexml the Description, Type and IsCollection elements go under a single condition, each together with its namespace check. That pairing matters. The xmlns attribute is written immediately after the element it belongs to, so if an element were skipped while its attribute call still ran, the attribute would be attempted against whatever had been written before. With a foreign namespace, a marked item therefore gets the attribute after Name and after Value and nowhere else. ToJSON needs the same condition around its three middle calls.

With the mark set, the "Country" item becomes Name "Country" and Value "UY" in JSON, and an element with just those two children in XML. If the same item also has Description "Country of sale" and IsCollection true, the marked output is identical, since the mark decides what is written and does not clear anything. The properties still return what was stored, and clearing the mark brings the full output back.

There is a third way out of this class: the SoapElement and XmlElement attributes on the properties serve XmlSerializer, which calls neither writexml nor ToJSON. Some of the containing types derive empty compatibility subclasses from this one, so that route is in real use. If I handled only the two manual writers, the same marked item would come out with two members or five depending on who serialized it. XmlSerializer honours a public method named ShouldSerialize followed by the property name, so I add one each for gxTpr_Description, gxTpr_Type and gxTpr_Iscollection. The subclasses inherit them.

The mark itself must never reach the wire, because a sixth element would change the format for every parameter. It carries XmlIgnore and SoapIgnore, and neither manual writer mentions it. Its setter also skips SetDirty: the other setters report a change to a member, and this one changes only how the item is written. The comment saying that each setter calls SetDirty needs narrowing to the five members, otherwise it becomes false.

The class is also Serializable, so a new field affects runtime serialization. An instance saved before the field exists holds no entry for it, and a strict formatter could refuse to load it. Marking the field OptionalField makes its absence acceptable, and the missing value falls back to false, which is the full output. System.Runtime.Serialization is probably imported already, given that this type has a data-contract wrapper, but I check that before relying on the attribute.

I leave the REST wrapper alone on purpose. Its shape is a declared data contract, and a plain bool member can only disappear there by treating false as absent, which would hide the flag for ordinary parameters too. A marked item exposed through it keeps all five members, and the property's comment says so, so nobody expects otherwise. If a REST consumer needs the short form later, that is a contract decision to make separately.

On the receiving side, the elements are probably matched by name, so a document with just Name and Value should read cleanly and leave the other fields as they were. That still has to be confirmed with a round trip, ideally into an item that already has a description and IsCollection true, as this is the case the feature exists for. I also want to confirm that the base class empties its JSON object between calls, because otherwise an item written in full and then marked could keep its earlier entries.

Tests should pin the default first: an unmarked item gives the same five members in the same order through writexml, ToJSON and XmlSerializer, including blank strings and a false flag. Then a marked item gives exactly Name and Value through all three, with no trace of the mark. A foreign namespace should show the attribute on both remaining children. Last, setting and clearing the mark should leave Description, Type and IsCollection unchanged, and the REST wrapper over a marked item should still return them.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// XmlRoot and XmlType give XmlSerializer the element name GXqueryParameter in namespace
 	/// GXquery. readxml, writexml and ToJSON handle the same five members by hand, in the order
-	/// Name, Description, Type, IsCollection, Value.
+	/// Name, Description, Type, IsCollection, Value. An item marked with gxTpr_Valueonly is
+	/// written by writexml, ToJSON and XmlSerializer with Name and Value alone.
 	/// </summary>
 	[Serializable]
 	[XmlRoot(ElementName="GXqueryParameter")]
@@ -173,22 +174,27 @@
 			{
 				oWriter.WriteAttribute("xmlns", "GXquery");
 			}
-			oWriter.WriteElement("Description", StringUtil.RTrim( gxTv_SdtGXqueryParameter_Description));
-			if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
-			{
-				oWriter.WriteAttribute("xmlns", "GXquery");
-			}
-			oWriter.WriteElement("Type", StringUtil.RTrim( gxTv_SdtGXqueryParameter_Type));
-			if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
-			{
-				oWriter.WriteAttribute("xmlns", "GXquery");
-			}
-			// BoolToStr turns the flag into text; readxml takes it back as true only when it reads
-			// "true" or "1".
-			oWriter.WriteElement("IsCollection", StringUtil.RTrim( StringUtil.BoolToStr( gxTv_SdtGXqueryParameter_Iscollection)));
-			if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
-			{
-				oWriter.WriteAttribute("xmlns", "GXquery");
+			// A value-only item leaves these three elements out. Writing them empty would not do,
+			// because a reader takes an empty element as a setting of its own.
+			if ( ! gxTv_SdtGXqueryParameter_Valueonly )
+			{
+				oWriter.WriteElement("Description", StringUtil.RTrim( gxTv_SdtGXqueryParameter_Description));
+				if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
+				{
+					oWriter.WriteAttribute("xmlns", "GXquery");
+				}
+				oWriter.WriteElement("Type", StringUtil.RTrim( gxTv_SdtGXqueryParameter_Type));
+				if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
+				{
+					oWriter.WriteAttribute("xmlns", "GXquery");
+				}
+				// BoolToStr turns the flag into text; readxml takes it back as true only when it
+				// reads "true" or "1".
+				oWriter.WriteElement("IsCollection", StringUtil.RTrim( StringUtil.BoolToStr( gxTv_SdtGXqueryParameter_Iscollection)));
+				if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
+				{
+					oWriter.WriteAttribute("xmlns", "GXquery");
+				}
 			}
 			oWriter.WriteElement("Value", StringUtil.RTrim( gxTv_SdtGXqueryParameter_Value));
 			if ( StringUtil.StrCmp(sNameSpace, "GXquery") != 0 )
@@ -205,15 +211,18 @@
 		}
 
 		/// <summary>
-		/// Emits the five members under their XML names, in writexml's order. includeState is not
-		/// consulted here.
+		/// Emits the five members under their XML names, in writexml's order; a value-only item
+		/// emits Name and Value alone. includeState is not consulted here.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
 			AddObjectProperty("Name", gxTv_SdtGXqueryParameter_Name, false);
-			AddObjectProperty("Description", gxTv_SdtGXqueryParameter_Description, false);
-			AddObjectProperty("Type", gxTv_SdtGXqueryParameter_Type, false);
-			AddObjectProperty("IsCollection", gxTv_SdtGXqueryParameter_Iscollection, false);
+			if ( ! gxTv_SdtGXqueryParameter_Valueonly )
+			{
+				AddObjectProperty("Description", gxTv_SdtGXqueryParameter_Description, false);
+				AddObjectProperty("Type", gxTv_SdtGXqueryParameter_Type, false);
+				AddObjectProperty("IsCollection", gxTv_SdtGXqueryParameter_Iscollection, false);
+			}
 			AddObjectProperty("Value", gxTv_SdtGXqueryParameter_Value, false);
 			return;
 		}
@@ -221,7 +230,29 @@
 		#region Properties
 
 		/// <summary>
-		/// Each setter passes its property name to SetDirty. For IsCollection the key is
+		/// Marks an item that only carries a value for a parameter the receiver already knows.
+		/// While true, writexml, ToJSON and XmlSerializer leave out Description, Type and
+		/// IsCollection; the properties themselves keep what they hold. The REST wrapper does not
+		/// look at it and always exposes the five members.
+		/// </summary>
+		/// <remarks>
+		/// It is a choice about the output and not a member of the parameter, so it is never
+		/// written itself and its setter does not call SetDirty.
+		/// </remarks>
+		[SoapIgnore]
+		[XmlIgnore]
+		public bool gxTpr_Valueonly
+		{
+			get {
+				return gxTv_SdtGXqueryParameter_Valueonly ;
+			}
+			set {
+				gxTv_SdtGXqueryParameter_Valueonly = value;
+			}
+		}
+
+		/// <summary>
+		/// The setter of each of the five members passes its name to SetDirty. For IsCollection the key is
 		/// "Iscollection", in the property's casing and not the element's.
 		/// </summary>
 		[SoapElement(ElementName="Name")]
@@ -250,6 +281,15 @@
 			}
 		}
 
+		/// <summary>
+		/// XmlSerializer finds this method by its name and leaves the Description element out when
+		/// it returns false.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Description( )
+		{
+			return ! gxTv_SdtGXqueryParameter_Valueonly ;
+		}
+
 		[SoapElement(ElementName="Type")]
 		[XmlElement(ElementName="Type")]
 		public string gxTpr_Type
@@ -263,6 +303,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The same rule for the Type element.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Type( )
+		{
+			return ! gxTv_SdtGXqueryParameter_Valueonly ;
+		}
+
 		[SoapElement(ElementName="IsCollection")]
 		[XmlElement(ElementName="IsCollection")]
 		public bool gxTpr_Iscollection
@@ -274,6 +322,15 @@
 				gxTv_SdtGXqueryParameter_Iscollection = value;
 				SetDirty("Iscollection");
 			}
+		}
+
+		/// <summary>
+		/// The same rule for the IsCollection element. It depends on the mark and not on the flag,
+		/// so a false flag is still written for an ordinary item.
+		/// </summary>
+		public bool ShouldSerializegxTpr_Iscollection( )
+		{
+			return ! gxTv_SdtGXqueryParameter_Valueonly ;
 		}
 
 		[SoapElement(ElementName="Value")]
@@ -317,6 +374,12 @@
 		protected string gxTv_SdtGXqueryParameter_Type ;
 		protected bool gxTv_SdtGXqueryParameter_Iscollection ;
 		protected string gxTv_SdtGXqueryParameter_Value ;
+		/// <summary>
+		/// Optional for runtime serialization: an instance saved without this field still loads,
+		/// with the mark off.
+		/// </summary>
+		[OptionalField]
+		protected bool gxTv_SdtGXqueryParameter_Valueonly ;
 		protected Assembly constructorCallingAssembly ;
 	}
 
